The exam timetable generation handler is one very long method nested about twenty levels deep. It mixes date parsing, session times, year-to-semester mapping, holiday saving, equivalent-paper lookup and the clash check with the actual placement decisions. The two statements that create or read the exmtt header and save the exmtt_det row are copied in full into both the elective and the non-elective branch, so a fix to one can silently miss the other.

I want these steps split out into small named pieces inside the page so the scheduling loop reads as the decisions it makes. Behaviour, SQL text, stored values and messages must stay exactly as they are today.

The handler `btngenerateclicknewformat` does everything inline. It builds the forenoon times once before the loop and again inside it. It parses the start and finish dates with two near-identical blocks that split on '-' and swap the first two parts. It writes holidays with a long if-exists/delete/insert batch. For every settings entry it maps a year label to a semester number. Inside the innermost course loop it builds the equivalent-paper filter, the roll-number list and the clash count query. Then it runs the header batch and the detail upsert. That last pair appears twice: once in the non-elective branch, keyed on `degree1`, `batch1`, `semesters1` and `subjectno11`, and once in the elective branch, keyed on `degree`, `batch`, `semesters` and `subjectno1`. Apart from those variables, the two copies of each SQL string are identical.

That duplication is the main weakness. The detail upsert is a single line several hundred characters long. It repeats the subject number, date, session, exam code and college code four times. Anyone adjusting it, for example the times or the `coll_code`, has to find and change both copies in exactly the same way. Nothing in the code ties them together. The nesting also makes the real decisions hard to follow: which course is served, which priority wins, when `prv` is pushed past the end and when `hatgen` is marked.

I will pull out the pure or nearly pure steps into private methods on the same partial page class. `ParseDayFirstDate` takes the text and returns the `DateTime`, keeping the swap into b/a/c and the culture-dependent `Convert.ToDateTime`. `GetSessionTimes` takes the pass number and returns start and end time through out parameters. Pass 0 gives the "AM" start and the drop-down end suffix; any other pass gives the two forced "PM" values. `SaveHoliday` receives the checked item's text plus the start and finish dates and runs the same batch. `GetTargetSemester` turns "1 Year" to "5 Year" into 1, 3, 5, 7 or 9, adds one in EVEN mode and leaves 0 for anything else. `GetEquivalentPaperFilter`, `GetRollNumbers` and `CountSessionClashes` cover the equivalent-paper step. `GetExamHeader` and `SaveExamDetail` replace the two duplicated SQL pairs.

I deliberately keep the scheduling decisions themselves in the handler. That covers the `has`, `hatgen` and `setTime` bookkeeping, setting `count = 1`, and the `prv = priview.Count + 2` jump. These modify loop state and local tables that only make sense in context. Moving them into helpers would need ref parameters or a state object, and the loop would get harder to read, not easier. The helpers therefore only compute values or send statements. The caller still decides what to record.

One alternative the code invites is to merge the header create-then-read into a single call, since the batch ends in a select anyway. I keep both calls inside `GetExamHeader`: `update_method_wo_parameter` first, then `select_method_wo_parameter` on the same text. The comment explains that the second run reads the header back once the row exists. I have not checked whether the select helper behaves the same when the insert fires in the same batch. Changing the database round trips is not the aim here.

Byte-for-byte equivalence of the stored data matters most. In `SaveExamDetail` the date is still concatenated directly as a `DateTime`, so it keeps its default culture `ToString`. `CountSessionClashes` still formats it as MM/dd/yyyy. `SaveHoliday` still writes the start and end as MM-dd-yyyy and the holiday as the b-a-c reordering of the checklist text. I keep the mismatch between the clash query format and the stored format exactly as it is, because the existing exmtt_det rows and whatever reads them probably depend on the current stored form. The college code still comes from `Session["collegecode"]`, which the page instance can read from any of its own methods.

Evaluation order also matters, because the whole method sits in one try block and any exception goes to `errmsg`. The initial `GetSessionTimes(0, ...)` call still runs before the dates are parsed. A missing drop-down selection therefore throws at the same point, and still before either delete. `ParseDayFirstDate` indexes `parts[1]`, `parts[0]` and `parts[2]` in that order, so a date without dashes still fails with an index exception before anything is deleted. The holiday text is split inside `SaveHoliday` at the same moment as before, after the checklist index is read.

In the session loop the old code had `if (ision == 0)` and `else if (ision == 1)`. The loop only runs `ision` over 0 and 1, so a conditional choosing "F.N"/"FN" for 0 and "A.N"/"AN" otherwise gives the same result. `fnan` is still split from the chosen column of `getViewtime[k]`, and the times are still rebuilt for each settings row.

The equivalent-paper helper keeps its side effect on `dseqsub`'s shared DefaultView. It filters by `Equal_Subject_Code` first, then by `Com_Subject_Code` when a common code exists. As far as I can tell, nothing else reads that view. It returns the complete " subject_code in(...)" expression, which the caller keeps in `filtequalpapers` because `dssubjectcopy` is filtered with the same string afterwards. `GetRollNumbers` applies that filter to `dsstudcount` and returns the quoted list. An empty registration list still yields "in ( )" in the count query, exactly as before. I do not add a guard, because that would be a behaviour change.

Here are two worked examples. With a start date typed "05-03-2024", both the old and the new code build "03/05/2024" and pass it to `Convert.ToDateTime`, so the result depends on the server culture in the same way. For a settings entry "3 Year/B" in EVEN mode, the old inline chain sets `newsem` to 5 and then increments it to 6. `GetTargetSemester("3 Year")` returns 6 as well. With "6 Year" both return 1 in EVEN mode and 0 otherwise.

For a non-elective paper whose group yields the filter " subject_code in('A','B')", both versions run the same count query for the day and session. When it returns 0, they walk `dssubjectcopy` under the same filter. For each unplaced subject-degree pair they run the same header batch and, on success, the same upsert with `stime1`, `etime1`, `sdate`, `mn` and the header's `exam_code`. They then add the `has`, `setTime` and `hatgen` entries in the same order.

Callers are unaffected. Elsewhere on the page the handler is invoked as `btngenerateclicknewformat(this, EventArgs.Empty)`, so its name, signature and protected access stay as they are. All the new members are private. The alerts, the `errmsg` texts and the early returns for blank theory time boxes do not change.

Testing should pin down equivalence rather than new behaviour. For one fixed month, year and mode, with a known set of registrations, equivalent-paper groups and checked holidays, the exmtt, exmtt_det and examholiday rows after a run should be identical under the old and new code. The run should also include an elective course, a two-paper equivalent group and a day whose students clash. Separate small checks can exercise `GetTargetSemester` for every year label in both modes, and `ParseDayFirstDate` with a valid value and with one missing a dash.

I also need to correct the comments that move with the code. The date-swap explanation now belongs on the parser. The AM/PM notes go on the time helper, and the header read-back note goes on the header helper. The short comments left at the call sites describe what each call supplies, so the scheduling loop still explains itself without repeating the SQL.

@@ -59,22 +59,14 @@
             }
             // Default forenoon times. They are rebuilt for each session inside the loop, so these
             // first values are always overwritten before they are saved.
-            string stime1 = ddltheoryStartTimeamHrs.SelectedItem.ToString() + ":" + ddltheoryStartTimeamMin.SelectedItem.ToString() + "AM";
-            string etime1 = ddltheoryendtimeamHrs.SelectedItem.ToString() + ":" + ddltheoryendtimeamMin.SelectedItem.ToString() + ddltheoryendtimeampm.SelectedItem.ToString();
-            string date1 = txtexamstartdate.Text.ToString();
-            string[] sdate1;
-            string[] sdate3;
-            string[] sdate2;
-
-            // The date text is split on '-' and its first two parts are swapped, so a value a-b-c
-            // becomes b/a/c. Convert.ToDateTime then parses that under the current culture, so
-            // input is expected with the day first.
-            sdate1 = date1.Split('-');
-            DateTime sdate11 = Convert.ToDateTime(sdate1[1] + "/" + sdate1[0] + "/" + sdate1[2]);
-
-            date1 = txtExamFinishDate.Text.ToString();
-            sdate2 = date1.Split('-');
-            DateTime fdate11 = Convert.ToDateTime(sdate2[1] + "/" + sdate2[0] + "/" + sdate2[2]);
+            string stime1;
+            string etime1;
+            GetSessionTimes(0, out stime1, out etime1);
+
+            // Both dates are typed day first; ParseDayFirstDate swaps the first two parts before
+            // parsing.
+            DateTime sdate11 = ParseDayFirstDate(txtexamstartdate.Text.ToString());
+            DateTime fdate11 = ParseDayFirstDate(txtExamFinishDate.Text.ToString());
             // Keys are "subject_no-degree_code" and live for the whole run, so each subject is
             // placed at most once per degree across all days and sessions.
             Hashtable hatgen = new Hashtable();
@@ -151,19 +143,8 @@
                 // so day numbering skips it.
                 if (cblHolidays.Items[cellcoutnt].Selected == true)
                 {
-                    //adding Exam start,end date to examholiday table
-                    string strselhol = cblHolidays.Items[cellcoutnt].Text;
-                    sdate3 = strselhol.Split('-');
-
-                    // The holiday text is reordered from a-b-c to b-a-c, matching the day-first to
-                    // month-first swap used for the start and finish dates.
-                    string currentdateis = sdate3[1].ToString() + '-' + sdate3[0].ToString() + '-' + sdate3[2].ToString();
-                    //if exams dates includes holiday and subject is allotted then it's get deleted and again save s
-
-                    string insertqu = "if exists(select * from examholiday where exammonth='" + ddlMonth.SelectedValue + "' and examyear='" + ddlYear.SelectedItem.Text + "' and holiday_date='" + currentdateis + "' and startdate='" + sdate11.ToString("MM-dd-yyyy") + "' and enddate='" + fdate11.ToString("MM-dd-yyyy") + "' and college_code='" + Session["collegecode"] + "')delete from examholiday where exammonth='" + ddlMonth.SelectedValue + "' and examyear='" + ddlYear.SelectedItem.Text + "' and holiday_date='" + currentdateis + "' and startdate='" + sdate11.ToString("MM-dd-yyyy") + "' and enddate='" + fdate11.ToString("MM-dd-yyyy") + "' and college_code='" + Session["collegecode"] + "' insert into examholiday(exammonth,examyear,startdate,enddate,holiday_date,college_code) values('" + ddlMonth.SelectedValue + "','" + ddlYear.SelectedItem.Text + "','" + sdate11.ToString("MM-dd-yyyy") + "','" + fdate11.ToString("MM-dd-yyyy") + "','" + currentdateis + "','" + Session["collegecode"] + "')";
-                    // Replaces any identical holiday row for this college with a fresh insert, so
-                    // repeated runs leave a single row per holiday date.
-                    dt.update_method_wo_parameter(insertqu, "text");
+                    // Records the checked day in examholiday for this month, year and college.
+                    SaveHoliday(cblHolidays.Items[cellcoutnt].Text, sdate11, fdate11);
                     cellcoutnt++;
                 }
                 else
@@ -195,24 +176,12 @@
                                 for (int k = 0; k < getViewtime.Count; k++)
                                 {
                                     string mode = getViewtime[k]["type"].ToString();
-                                    if (ision == 0)
-                                    {
-                                        mn = "F.N";
-                                        // The forenoon start always ends in "AM", while the end
-                                        // suffix comes from its own AM/PM drop-down.
-                                        fnan = getViewtime[k]["FN"].ToString().Split(new Char[] { ',' });
-                                        stime1 = ddltheoryStartTimeamHrs.SelectedItem.ToString() + ":" + ddltheoryStartTimeamMin.SelectedItem.ToString() + "AM";
-                                        etime1 = ddltheoryendtimeamHrs.SelectedItem.ToString() + ":" + ddltheoryendtimeamMin.SelectedItem.ToString() + ddltheoryendtimeampm.SelectedItem.ToString();
-                                    }
-                                    else if (ision == 1)
-                                    {
-                                        mn = "A.N";
-                                        // Both afternoon times are forced to "PM" regardless of
-                                        // the hour chosen.
-                                        fnan = getViewtime[k]["AN"].ToString().Split(new Char[] { ',' });
-                                        stime1 = ddlTheoryStartTimeHrsPm.SelectedItem.ToString() + ":" + ddlTheoryStartTimeMinPm.SelectedItem.ToString() + "PM";
-                                        etime1 = ddlTheoryEndTimeHrsPm.SelectedItem.ToString() + ":" + ddlTheoryEndTimeMinPm.SelectedItem.ToString() + "PM";
-                                    }
+                                    // The forenoon pass reads the FN column and the afternoon
+                                    // pass the AN column; the times come from the matching
+                                    // drop-downs.
+                                    mn = ision == 0 ? "F.N" : "A.N";
+                                    fnan = getViewtime[k][ision == 0 ? "FN" : "AN"].ToString().Split(new Char[] { ',' });
+                                    GetSessionTimes(ision, out stime1, out etime1);
                                     // Walks the comma-separated entries of the session column;
                                     // empty entries, such as one produced by a trailing comma, are
                                     // skipped.
@@ -230,24 +199,9 @@
                                             {
                                                 string year = yearsem[0].ToString();
                                                 string sem = yearsem[1].ToString();
-                                                int newsem = 0;
-                                                // Maps the year label to its odd semester number: "3
-                                                // Year" gives 5. A label outside "1 Year" to "5
-                                                // Year" leaves 0.
-                                                if (year == "1 Year")
-                                                    newsem = 1;
-                                                else if (year == "2 Year")
-                                                    newsem = 3;
-                                                else if (year == "3 Year")
-                                                    newsem = 5;
-                                                else if (year == "4 Year")
-                                                    newsem = 7;
-                                                else if (year == "5 Year")
-                                                    newsem = 9;
-                                                // In EVEN mode the semester moves up by one, so "3
-                                                // Year" targets semester 6.
-                                                if (ddlexammode.SelectedItem.ToString() == "EVEN")
-                                                    newsem++;
+                                                // Semester number targeted by this year label in
+                                                // the selected exam mode.
+                                                int newsem = GetTargetSemester(year);
 
                                                 // dvdyear and priview are the same DefaultView
                                                 // object, so the filter set through dvdyear is the
@@ -323,62 +277,13 @@
                                                                         {
                                                                             if (!setTime.Contains(batch + '-' + degree))
                                                                             {
-                                                                                string filtequalpapers = string.Empty;
-                                                                                string comsubcode = string.Empty;
-                                                                                // Finds the common code of the current paper, if it
-                                                                                // belongs to an equivalent-paper group.
-                                                                                dseqsub.Tables[0].DefaultView.RowFilter = " Equal_Subject_Code='" + subjectcode + "'";
-                                                                                DataView dvequalsub = dseqsub.Tables[0].DefaultView;
-                                                                                if (dvequalsub.Count > 0)
-                                                                                {
-                                                                                    comsubcode = dvequalsub[0]["Com_Subject_Code"].ToString();
-                                                                                }
-                                                                                // When a common code exists, every paper code in
-                                                                                // that group is collected as a quoted list. For
-                                                                                // example, codes A and B sharing a common code give
-                                                                                // 'A','B'.
-                                                                                if (comsubcode.Trim() != "")
-                                                                                {
-                                                                                    dseqsub.Tables[0].DefaultView.RowFilter = " Com_Subject_Code='" + comsubcode + "'";
-                                                                                    DataView dveqsub = dseqsub.Tables[0].DefaultView;
-                                                                                    for (int d = 0; d < dveqsub.Count; d++)
-                                                                                    {
-                                                                                        if (filtequalpapers == "")
-                                                                                            filtequalpapers = "'" + dveqsub[d]["Equal_Subject_Code"].ToString() + "'";
-                                                                                        else
-                                                                                            filtequalpapers += ",'" + dveqsub[d]["Equal_Subject_Code"].ToString() + "'";
-                                                                                    }
-                                                                                }
-                                                                                // A paper outside any group falls back to its own
-                                                                                // code, so the filter always holds at least one
-                                                                                // code.
-                                                                                if (filtequalpapers.Trim() == "")
-                                                                                    filtequalpapers = "'" + subjectcode + "'";
-                                                                                // The same "subject_code in(...)" expression filters
-                                                                                // both the student registrations and dssubjectcopy,
-                                                                                // keeping the clash check and the scheduled papers
-                                                                                // on the same set of codes.
-                                                                                filtequalpapers = " subject_code in(" + filtequalpapers + ")";
-                                                                                dsstudcount.Tables[0].DefaultView.RowFilter = filtequalpapers;
-                                                                                DataView dvstudroll = dsstudcount.Tables[0].DefaultView;
-                                                                                string rollnumvalues = string.Empty;
-                                                                                // Collects the roll numbers of every student
-                                                                                // registered for any paper in the group, as a quoted
-                                                                                // comma-separated list.
-                                                                                for (int r = 0; r < dvstudroll.Count; r++)
-                                                                                {
-                                                                                    if (rollnumvalues == "")
-                                                                                        rollnumvalues = "'" + dvstudroll[r]["roll_no"].ToString() + "'";
-                                                                                    else
-                                                                                        rollnumvalues += ",'" + dvstudroll[r]["roll_no"].ToString() + "'";
-                                                                                }
-                                                                                // Counts registrations of those students whose
-                                                                                // subjects are already in exmtt_det for this date
-                                                                                // and session, matching header rows on month, year,
-                                                                                // degree, batch and semester. The date is written as
-                                                                                // MM/dd/yyyy here.
-                                                                                string linkpapercount = "select isnull(count(ea.roll_no),'0') from Exam_Details ed,exam_application ea,exam_appl_details ead,exmtt e,exmtt_det et where ed.exam_code=ea.exam_code and ea.appl_no=ead.appl_no and e.exam_code=et.exam_code and ead.subject_no=et.subject_no and ed.Exam_Month=e.Exam_month and ed.Exam_year=e.Exam_year and ed.degree_code=e.degree_code and ed.batch_year=e.batchFrom and ed.current_semester=e.Semester and ed.Exam_Month='" + ddlMonth.SelectedValue.ToString() + "' and ed.Exam_year='" + ddlYear.SelectedValue.ToString() + "' and et.exam_date='" + sdate.ToString("MM/dd/yyyy") + "' and et.exam_session='" + mn + "' and ea.roll_no in ( " + rollnumvalues + ")";
-                                                                                int deptcount = Convert.ToInt32(dt.GetFunction(linkpapercount));
+                                                                                // The same "subject_code in(...)" expression over the
+                                                                                // paper's equivalent group filters both the student
+                                                                                // registrations and dssubjectcopy, keeping the clash
+                                                                                // check and the scheduled papers on the same codes.
+                                                                                string filtequalpapers = GetEquivalentPaperFilter(dseqsub, subjectcode);
+                                                                                string rollnumvalues = GetRollNumbers(dsstudcount, filtequalpapers);
+                                                                                int deptcount = CountSessionClashes(sdate, mn, rollnumvalues);
                                                                                 // Only a clash-free session is used. With any
                                                                                 // existing exam for these students, the group is
                                                                                 // left for a later day or session.
@@ -400,27 +305,13 @@
                                                                                         // earlier day or session is not placed again.
                                                                                         if (hatgen.ContainsKey(htvalues) == false)
                                                                                         {
-                                                                                            // Creates the exmtt header for this degree, batch,
-                                                                                            // semester, month and year if it is missing, with
-                                                                                            // batchTo equal to batchFrom, then selects that
-                                                                                            // header.
-                                                                                            string examttgen = "if not exists(select * from exmtt where degree_code='" + degree1.ToString() + "' and batchFrom='" + batch1.ToString() + "' and Semester='" + semesters1.ToString() + "' and Exam_Month='" + ddlMonth.SelectedValue + "' and Exam_year='" + ddlYear.SelectedItem.Text + "' and exam_type='univ') insert into exmtt(degree_code,batchFrom,batchTo,Exam_month,Exam_year,exam_type,Semester) values('" + degree1.ToString() + "','" + batch1.ToString() + "','" + batch1.ToString() + "','" + ddlMonth.SelectedValue + "','" + ddlYear.SelectedItem.Text + "','univ','" + semesters1.ToString() + "') select * from exmtt where degree_code='" + degree1.ToString() + "' and batchFrom='" + batch1.ToString() + "' and Semester='" + semesters1.ToString() + "'  and Exam_Month='" + ddlMonth.SelectedValue + "' and Exam_year='" + ddlYear.SelectedItem.Text + "' and exam_type='univ'";
-                                                                                            dt.update_method_wo_parameter(examttgen, "text");
-                                                                                            // The same batch runs a second time to read the
-                                                                                            // header back. By then the row exists, so only the
-                                                                                            // select part returns data, including exam_code.
-                                                                                            DataSet dsexamtt = dt.select_method_wo_parameter(examttgen, "text");
+                                                                                            // Creates the exmtt header for this degree, batch
+                                                                                            // and semester if it is missing, then reads it back.
+                                                                                            DataSet dsexamtt = GetExamHeader(degree1, batch1, semesters1);
                                                                                             if (dsexamtt.Tables[0].Rows.Count > 0)
                                                                                             {
                                                                                                 count = 1;
-                                                                                                // Updates the detail row if one exists for this
-                                                                                                // subject, date, session, exam code and college;
-                                                                                                // otherwise it inserts a new one. Here sdate is
-                                                                                                // concatenated with its default ToString, so the
-                                                                                                // stored date text follows the server culture rather
-                                                                                                // than the fixed format used in the clash query.
-                                                                                                string minsave = "if exists(select * from exmtt_det where subject_no='" + subjectno11.ToString() + "' and exam_date='" + sdate + "'and exam_session='" + mn + "' and exam_code='" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' and coll_code='" + Session["collegecode"] + "' and exam_type='Univ')update exmtt_det set subject_no='" + subjectno11.ToString() + "' , start_time='" + stime1 + "' , end_time='" + etime1 + "' , exam_date='" + sdate + "', exam_session='" + mn + "' , exam_code='" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' , coll_code='" + Session["collegecode"] + "' , exam_type='Univ' where subject_no='" + subjectno11.ToString() + "' and exam_date='" + sdate + "'and exam_session='" + mn + "' and exam_code='" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' and coll_code='" + Session["collegecode"] + "' and exam_type='Univ' else insert into exmtt_det(subject_no, start_time, end_time, exam_date, exam_session, exam_code, coll_code, exam_type) values('" + subjectno11.ToString() + "' ,'" + stime1 + "' ,'" + etime1 + "' ,'" + sdate + "','" + mn + "' ,'" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' ,'" + Session["collegecode"] + "' ,'Univ')";
-                                                                                                dt.update_method_wo_parameter(minsave, "text");
+                                                                                                SaveExamDetail(subjectno11, sdate, mn, stime1, etime1, dsexamtt.Tables[0].Rows[0]["exam_code"].ToString());
                                                                                                 if (has.Contains(mode + "-" + sem + "-" + year + "-" + coursename) == false)
                                                                                                 {
                                                                                                     has.Add(mode + "-" + sem + "-" + year + "-" + coursename, 1);
@@ -452,17 +343,14 @@
                                                                             // subject, batch and degree are placed.
                                                                             if (hatgen.ContainsKey(htvalues) == false)
                                                                             {
-                                                                                // Same header create-then-read batch as the
-                                                                                // non-elective branch, keyed on this row's degree,
-                                                                                // batch and current semester.
-                                                                                string examttgen = "if not exists(select * from exmtt where degree_code='" + degree.ToString() + "' and batchFrom='" + batch.ToString() + "' and Semester='" + semesters.ToString() + "' and Exam_Month='" + ddlMonth.SelectedValue + "' and Exam_year='" + ddlYear.SelectedItem.Text + "' and exam_type='univ') insert into exmtt(degree_code,batchFrom,batchTo,Exam_month,Exam_year,exam_type,Semester) values('" + degree.ToString() + "','" + batch.ToString() + "','" + batch.ToString() + "','" + ddlMonth.SelectedValue + "','" + ddlYear.SelectedItem.Text + "','univ','" + semesters.ToString() + "') select * from exmtt where degree_code='" + degree.ToString() + "' and batchFrom='" + batch.ToString() + "' and Semester='" + semesters.ToString() + "'  and Exam_Month='" + ddlMonth.SelectedValue + "' and Exam_year='" + ddlYear.SelectedItem.Text + "' and exam_type='univ'";
-                                                                                dt.update_method_wo_parameter(examttgen, "text");
-                                                                                DataSet dsexamtt = dt.select_method_wo_parameter(examttgen, "text");
+                                                                                // Same header create-then-read as the non-elective
+                                                                                // branch, keyed on this row's degree, batch and
+                                                                                // current semester.
+                                                                                DataSet dsexamtt = GetExamHeader(degree, batch, semesters);
                                                                                 if (dsexamtt.Tables[0].Rows.Count > 0)
                                                                                 {
                                                                                     count = 1;
-                                                                                    string minsave = "if exists(select * from exmtt_det where subject_no='" + subjectno1.ToString() + "' and exam_date='" + sdate + "'and exam_session='" + mn + "' and exam_code='" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' and coll_code='" + Session["collegecode"] + "' and exam_type='Univ')update exmtt_det set subject_no='" + subjectno1.ToString() + "' , start_time='" + stime1 + "' , end_time='" + etime1 + "' , exam_date='" + sdate + "', exam_session='" + mn + "' , exam_code='" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' , coll_code='" + Session["collegecode"] + "' , exam_type='Univ' where subject_no='" + subjectno1.ToString() + "' and exam_date='" + sdate + "'and exam_session='" + mn + "' and exam_code='" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' and coll_code='" + Session["collegecode"] + "' and exam_type='Univ' else insert into exmtt_det(subject_no, start_time, end_time, exam_date, exam_session, exam_code, coll_code, exam_type) values('" + subjectno1.ToString() + "' ,'" + stime1 + "' ,'" + etime1 + "' ,'" + sdate + "','" + mn + "' ,'" + dsexamtt.Tables[0].Rows[0]["exam_code"].ToString() + "' ,'" + Session["collegecode"] + "' ,'Univ')";
-                                                                                    dt.update_method_wo_parameter(minsave, "text");
+                                                                                    SaveExamDetail(subjectno1, sdate, mn, stime1, etime1, dsexamtt.Tables[0].Rows[0]["exam_code"].ToString());
                                                                                 }
                                                                                 // The elective's subject and degree are marked as
                                                                                 // placed whether or not the header was found.
@@ -522,4 +410,159 @@
             errmsg.Text = ex.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads a date typed day first. The text is split on '-' and its first two parts are
+    /// swapped, so a value a-b-c becomes b/a/c. Convert.ToDateTime then parses that under the
+    /// current culture. A value with fewer than three parts throws.
+    /// </summary>
+    private DateTime ParseDayFirstDate(string text)
+    {
+        string[] parts = text.Split('-');
+        return Convert.ToDateTime(parts[1] + "/" + parts[0] + "/" + parts[2]);
+    }
+
+    /// <summary>
+    /// Builds the start and end time text of a theory session. Pass 0 is the forenoon: its start
+    /// always ends in "AM", while the end suffix comes from its own AM/PM drop-down. Any other
+    /// pass is the afternoon, where both times are forced to "PM" regardless of the hour chosen.
+    /// </summary>
+    private void GetSessionTimes(int ision, out string stime, out string etime)
+    {
+        if (ision == 0)
+        {
+            stime = ddltheoryStartTimeamHrs.SelectedItem.ToString() + ":" + ddltheoryStartTimeamMin.SelectedItem.ToString() + "AM";
+            etime = ddltheoryendtimeamHrs.SelectedItem.ToString() + ":" + ddltheoryendtimeamMin.SelectedItem.ToString() + ddltheoryendtimeampm.SelectedItem.ToString();
+        }
+        else
+        {
+            stime = ddlTheoryStartTimeHrsPm.SelectedItem.ToString() + ":" + ddlTheoryStartTimeMinPm.SelectedItem.ToString() + "PM";
+            etime = ddlTheoryEndTimeHrsPm.SelectedItem.ToString() + ":" + ddlTheoryEndTimeMinPm.SelectedItem.ToString() + "PM";
+        }
+    }
+
+    /// <summary>
+    /// Saves one checked holiday. The holiday text is reordered from a-b-c to b-a-c, matching the
+    /// day-first to month-first swap used for the start and finish dates. Any identical holiday
+    /// row for this college is replaced with a fresh insert, so repeated runs leave a single row
+    /// per holiday date.
+    /// </summary>
+    private void SaveHoliday(string strselhol, DateTime sdate11, DateTime fdate11)
+    {
+        string[] sdate3 = strselhol.Split('-');
+        string currentdateis = sdate3[1].ToString() + '-' + sdate3[0].ToString() + '-' + sdate3[2].ToString();
+        string insertqu = "if exists(select * from examholiday where exammonth='" + ddlMonth.SelectedValue + "' and examyear='" + ddlYear.SelectedItem.Text + "' and holiday_date='" + currentdateis + "' and startdate='" + sdate11.ToString("MM-dd-yyyy") + "' and enddate='" + fdate11.ToString("MM-dd-yyyy") + "' and college_code='" + Session["collegecode"] + "')delete from examholiday where exammonth='" + ddlMonth.SelectedValue + "' and examyear='" + ddlYear.SelectedItem.Text + "' and holiday_date='" + currentdateis + "' and startdate='" + sdate11.ToString("MM-dd-yyyy") + "' and enddate='" + fdate11.ToString("MM-dd-yyyy") + "' and college_code='" + Session["collegecode"] + "' insert into examholiday(exammonth,examyear,startdate,enddate,holiday_date,college_code) values('" + ddlMonth.SelectedValue + "','" + ddlYear.SelectedItem.Text + "','" + sdate11.ToString("MM-dd-yyyy") + "','" + fdate11.ToString("MM-dd-yyyy") + "','" + currentdateis + "','" + Session["collegecode"] + "')";
+        dt.update_method_wo_parameter(insertqu, "text");
+    }
+
+    /// <summary>
+    /// Maps a year label to its odd semester number: "3 Year" gives 5. A label outside "1 Year"
+    /// to "5 Year" gives 0. In EVEN mode the semester moves up by one, so "3 Year" targets
+    /// semester 6.
+    /// </summary>
+    private int GetTargetSemester(string year)
+    {
+        int newsem = 0;
+        if (year == "1 Year")
+            newsem = 1;
+        else if (year == "2 Year")
+            newsem = 3;
+        else if (year == "3 Year")
+            newsem = 5;
+        else if (year == "4 Year")
+            newsem = 7;
+        else if (year == "5 Year")
+            newsem = 9;
+        if (ddlexammode.SelectedItem.ToString() == "EVEN")
+            newsem++;
+        return newsem;
+    }
+
+    /// <summary>
+    /// Returns a " subject_code in(...)" filter over every paper code in the equivalent-paper
+    /// group of the given code. For example, codes A and B sharing a common code give
+    /// " subject_code in('A','B')". A paper outside any group falls back to its own code, so the
+    /// filter always holds at least one code. The shared DefaultView of dseqsub is left filtered.
+    /// </summary>
+    private string GetEquivalentPaperFilter(DataSet dseqsub, string subjectcode)
+    {
+        string filtequalpapers = string.Empty;
+        string comsubcode = string.Empty;
+        dseqsub.Tables[0].DefaultView.RowFilter = " Equal_Subject_Code='" + subjectcode + "'";
+        DataView dvequalsub = dseqsub.Tables[0].DefaultView;
+        if (dvequalsub.Count > 0)
+        {
+            comsubcode = dvequalsub[0]["Com_Subject_Code"].ToString();
+        }
+        if (comsubcode.Trim() != "")
+        {
+            dseqsub.Tables[0].DefaultView.RowFilter = " Com_Subject_Code='" + comsubcode + "'";
+            DataView dveqsub = dseqsub.Tables[0].DefaultView;
+            for (int d = 0; d < dveqsub.Count; d++)
+            {
+                if (filtequalpapers == "")
+                    filtequalpapers = "'" + dveqsub[d]["Equal_Subject_Code"].ToString() + "'";
+                else
+                    filtequalpapers += ",'" + dveqsub[d]["Equal_Subject_Code"].ToString() + "'";
+            }
+        }
+        if (filtequalpapers.Trim() == "")
+            filtequalpapers = "'" + subjectcode + "'";
+        return " subject_code in(" + filtequalpapers + ")";
+    }
+
+    /// <summary>
+    /// Filters the registrations by the given subject code filter and returns the roll numbers
+    /// of every matching student as a quoted comma-separated list.
+    /// </summary>
+    private string GetRollNumbers(DataSet dsstudcount, string filtequalpapers)
+    {
+        dsstudcount.Tables[0].DefaultView.RowFilter = filtequalpapers;
+        DataView dvstudroll = dsstudcount.Tables[0].DefaultView;
+        string rollnumvalues = string.Empty;
+        for (int r = 0; r < dvstudroll.Count; r++)
+        {
+            if (rollnumvalues == "")
+                rollnumvalues = "'" + dvstudroll[r]["roll_no"].ToString() + "'";
+            else
+                rollnumvalues += ",'" + dvstudroll[r]["roll_no"].ToString() + "'";
+        }
+        return rollnumvalues;
+    }
+
+    /// <summary>
+    /// Counts registrations of the listed students whose subjects are already in exmtt_det for
+    /// this date and session, matching header rows on month, year, degree, batch and semester.
+    /// The date is written as MM/dd/yyyy here.
+    /// </summary>
+    private int CountSessionClashes(DateTime sdate, string mn, string rollnumvalues)
+    {
+        string linkpapercount = "select isnull(count(ea.roll_no),'0') from Exam_Details ed,exam_application ea,exam_appl_details ead,exmtt e,exmtt_det et where ed.exam_code=ea.exam_code and ea.appl_no=ead.appl_no and e.exam_code=et.exam_code and ead.subject_no=et.subject_no and ed.Exam_Month=e.Exam_month and ed.Exam_year=e.Exam_year and ed.degree_code=e.degree_code and ed.batch_year=e.batchFrom and ed.current_semester=e.Semester and ed.Exam_Month='" + ddlMonth.SelectedValue.ToString() + "' and ed.Exam_year='" + ddlYear.SelectedValue.ToString() + "' and et.exam_date='" + sdate.ToString("MM/dd/yyyy") + "' and et.exam_session='" + mn + "' and ea.roll_no in ( " + rollnumvalues + ")";
+        return Convert.ToInt32(dt.GetFunction(linkpapercount));
+    }
+
+    /// <summary>
+    /// Creates the exmtt header for this degree, batch, semester, month and year if it is
+    /// missing, with batchTo equal to batchFrom. The same batch then runs a second time to read
+    /// the header back. By then the row exists, so only the select part returns data, including
+    /// exam_code.
+    /// </summary>
+    private DataSet GetExamHeader(string degree, string batch, string semesters)
+    {
+        string examttgen = "if not exists(select * from exmtt where degree_code='" + degree.ToString() + "' and batchFrom='" + batch.ToString() + "' and Semester='" + semesters.ToString() + "' and Exam_Month='" + ddlMonth.SelectedValue + "' and Exam_year='" + ddlYear.SelectedItem.Text + "' and exam_type='univ') insert into exmtt(degree_code,batchFrom,batchTo,Exam_month,Exam_year,exam_type,Semester) values('" + degree.ToString() + "','" + batch.ToString() + "','" + batch.ToString() + "','" + ddlMonth.SelectedValue + "','" + ddlYear.SelectedItem.Text + "','univ','" + semesters.ToString() + "') select * from exmtt where degree_code='" + degree.ToString() + "' and batchFrom='" + batch.ToString() + "' and Semester='" + semesters.ToString() + "'  and Exam_Month='" + ddlMonth.SelectedValue + "' and Exam_year='" + ddlYear.SelectedItem.Text + "' and exam_type='univ'";
+        dt.update_method_wo_parameter(examttgen, "text");
+        return dt.select_method_wo_parameter(examttgen, "text");
+    }
+
+    /// <summary>
+    /// Updates the detail row if one exists for this subject, date, session, exam code and
+    /// college; otherwise inserts a new one. Here sdate is concatenated with its default
+    /// ToString, so the stored date text follows the server culture rather than the fixed format
+    /// used in the clash query.
+    /// </summary>
+    private void SaveExamDetail(string subjectno, DateTime sdate, string mn, string stime1, string etime1, string examcode)
+    {
+        string minsave = "if exists(select * from exmtt_det where subject_no='" + subjectno.ToString() + "' and exam_date='" + sdate + "'and exam_session='" + mn + "' and exam_code='" + examcode + "' and coll_code='" + Session["collegecode"] + "' and exam_type='Univ')update exmtt_det set subject_no='" + subjectno.ToString() + "' , start_time='" + stime1 + "' , end_time='" + etime1 + "' , exam_date='" + sdate + "', exam_session='" + mn + "' , exam_code='" + examcode + "' , coll_code='" + Session["collegecode"] + "' , exam_type='Univ' where subject_no='" + subjectno.ToString() + "' and exam_date='" + sdate + "'and exam_session='" + mn + "' and exam_code='" + examcode + "' and coll_code='" + Session["collegecode"] + "' and exam_type='Univ' else insert into exmtt_det(subject_no, start_time, end_time, exam_date, exam_session, exam_code, coll_code, exam_type) values('" + subjectno.ToString() + "' ,'" + stime1 + "' ,'" + etime1 + "' ,'" + sdate + "','" + mn + "' ,'" + examcode + "' ,'" + Session["collegecode"] + "' ,'Univ')";
+        dt.update_method_wo_parameter(minsave, "text");
+    }
 }
